Tickets go wrong where one sheet ends and the next begins. When stacked entries fill a sheet exactly, the next one is drawn just below the bottom edge and never appears on paper, though printing reports no error. An entry that CHECKSIZE() sends to the next sheet can also leave whatever it drew before that command on the old one. Each entry should print whole and once, including one exactly as tall as the sheet. An entry without its own SIZE should keep its height when it moves. Scripts that draw nothing extra must not cause additional blank sheets.

Two separate decisions end a sheet today, and both go wrong at the boundary. The first runs after an entry is drawn and asks whether VisibleClipBounds.Height is less than Y. The second sits inside the CHECKSIZE command and asks whether Y plus PaperHeight exceeds the sheet while PaperHeight is strictly below the sheet height. Each looks reasonable alone, but together they miss the case where heights add up to exactly the sheet.

Take a sheet whose visible height is 297 and two entries that each carry SIZE(210;297) and some TEXT. After the first, Y is 297. The test 297 < 297 is false, so no new sheet is asked for and the second entry is drawn with its top at 297, below everything that can be seen. If it is the last entry, the queue is then empty and the job ends with one ticket missing. Nothing throws, so nobody is told.

Adding CHECKSIZE() to the script does not rescue it. For the second entry, 297 + 297 is above 297, so the outer condition holds, but the inner one asks for 297 < 297 and fails. The strict comparison treats an entry that fits an empty sheet perfectly as one that can never fit. The same comparison also cuts off a 297 entry that follows a shorter one: at Y = 100 it stays put and runs off the bottom.

The second fault is about timing. CHECKSIZE is evaluated in the middle of the drawing loop, and when it decides to move, it sets HasMorePages and returns. The entry stays at the front of the queue and starts again from its first command on the next sheet. With Y = 200, a script of SIZE(50;100), a TEXT at 5;10 and then CHECKSIZE() puts the text at 210 on the first sheet, sees that 300 is more than 297, and prints the text again at 10 on the second. The existing comment even admits that anything before CHECKSIZE is drawn twice.

Requiring script authors to put CHECKSIZE first is one way out, but it leaves a trap in the command language, and these scripts are probably maintained apart from this code. I prefer to make the decision before any command is drawn. The matches are already collected in commands, so walking them once beforehand is cheap and needs no second parse of the script.

That walk has to honour the order of commands. CHECKSIZE judges the height set by whichever SIZE came before it, or the height reused from the previous entry if there was none. So NeedsNewSheet starts from the current PaperHeight, replaces its own copy at each SIZE, and answers at each CHECKSIZE. Only its parameter changes, so the height used by the handler is untouched until drawing really starts. An entry with several SIZE and CHECKSIZE commands is therefore judged at the same points as now.

Because SIZE is now read in two places, its parsing moves to ReadSize, with the same pattern and the same TryParse calls. The current culture still decides how numbers are read, and a value that does not parse still gives 0. I do not want the walk and the drawing loop to disagree about a height, which two copies of the pattern would eventually allow.

For the exact fill, the obvious repair is to turn the comparison after drawing into less than or equal. I reject that because of what may be left in the queue. A chunk holding only a line break, or only NEWPAGE(), is still an entry. If a full sheet were ended as soon as Y reached 297, such a leftover would pull out a sheet of its own and leave it blank. Today it is consumed on the full sheet, and that is worth preserving.

So the walk looks for something that would actually be drawn. If Y has reached the sheet height and the entry contains TEXT, IMG, QR, BARCODE, BARCODE2, LINE, RECT or RECTFILL, it moves. An entry with none of these passes through as before, and the comparison after drawing stays as it is. The list matches the commands that put ink on the page, and whoever adds another such command has to extend it too; that is the price of this approach, and I accept it for the sake of not wasting ticket stock.

Moving must never repeat forever, since the handler would then ask for sheets without end. A new sheet starts with Y at 0. The full-sheet test requires Y above 0, so it is false there. The CHECKSIZE test becomes PaperHeight > sheet and PaperHeight <= sheet at once, which cannot both hold. An entry taller than the sheet, say 400 on 297, is still not moved by CHECKSIZE, as now, because a fresh sheet would not hold it either.

There is one more consequence to handle. PaperHeight starts at 0 on each sheet, so an entry with no SIZE that moves would lose the height it was about to reuse. Suppose the first entry sets 297 and the next two have no SIZE: the second now moves to a new sheet, and with a height of 0 the third would be drawn right on top of it. That would trade one lost ticket for two unreadable ones.

I keep that height on the entry itself, as InheritedHeight, recorded at the moment it moves. A field on the printer would also work, but it would have to be cleared between jobs, whereas the Page object disappears with its queue. When the entry is taken up again it is the first on the sheet, so restoring the value cannot override anything set there. If it has its own SIZE, that command overwrites the restored height as usual. Entries that do not move and merely follow a finished sheet behave as they do today.

With the new lines, the two 297 entries give two sheets: the second is seen at Y = 297, its TEXT finds the sheet full, and it is drawn from 0 on the next one. The CHECKSIZE example gives 300 against 297 before anything is drawn, so the text appears only once, at 10 on the second sheet. The 297 entry at Y = 100 moves as well, because 297 <= 297 holds. The factory creates this printer without arguments, and that keeps working.

Tests should pin the boundary values, and the walk suits this since it needs only the matches and three numbers. With a sheet of 297, I would check that a drawing entry moves at Y = 297 and stays at Y = 0, that a lone NEWPAGE() stays at Y = 297, that SIZE(50;100) with CHECKSIZE() moves at 200 but not at 197, and that a height of 400 never moves from Y = 100. One run through the handler should also confirm that an entry with TEXT before CHECKSIZE draws it on a single sheet, and that an entry without SIZE keeps its height after moving.

@@ -22,6 +22,11 @@
     {
         public string Data { get; set; }
         public IPrintableTicket Ticket { get; set; }
+        /// <summary>
+        /// Height in force when this Page was moved to a new sheet; 0 for a Page that was not
+        /// moved.
+        /// </summary>
+        public float InheritedHeight { get; set; }
     }
 
     /// <summary>
@@ -199,8 +204,9 @@
                 float X = 0;
                 float Y = 0;
 
-                // Set only by SIZE and kept across Page entries on the same sheet, so a Page
-                // without SIZE reuses the previous height.
+                // Set by SIZE and kept across Page entries on the same sheet, so a Page without
+                // SIZE reuses the previous height. A Page moved here from a full sheet brings the
+                // height it would have reused there.
                 float PaperWidth = 0;
                 float PaperHeight = 0;
                 while (Pages.Count > 0)
@@ -220,6 +226,21 @@
                     Regex comandRegEx = new Regex(comandPattern);
 
                     MatchCollection commands = comandRegEx.Matches(content);
+
+                    // A moved Page is always the first one on its new sheet, so this replaces only
+                    // the initial 0.
+                    if (page.InheritedHeight > 0)
+                        PaperHeight = page.InheritedHeight;
+
+                    // Decided before the first command is drawn, so a Page that moves leaves
+                    // nothing behind on this sheet. It stays at Pages[0] for the next one.
+                    if (NeedsNewSheet(commands, Y, PaperHeight, graph.VisibleClipBounds.Height))
+                    {
+                        page.InheritedHeight = PaperHeight;
+                        e.HasMorePages = true;
+                        return;
+                    }
+
                     // Set by a NEWPAGE() command and checked only after the whole Page is drawn.
                     bool NEWPAGE = false;
                     foreach (Match c in commands)
@@ -234,37 +255,11 @@
                                 break;
 
                             case "SIZE":
-                                // "(50;30)" gives a width of 50 and a height of 30. TryParse uses
-                                // the current culture, and a value that does not parse gives 0.
-                                string sizePattern = @"(\((?<x>(.*))\s*\;\s*(?<y>(.*))\))";
-                                Regex sizeRegEx = new Regex(sizePattern);
-                                Match size = sizeRegEx.Match(val);
-                                string newWidth = size.Groups["x"].Value;
-                                PaperWidth = 0;
-                                float.TryParse(newWidth, out PaperWidth);
-                                string newHeight = size.Groups["y"].Value;
-                                PaperHeight = 0;
-                                float.TryParse(newHeight, out PaperHeight);
-
-                                break;
-                            // If this Page would run past the bottom of the sheet but would fit on
-                            // an empty one, the handler stops and asks for a new sheet. The Page
-                            // stays at Pages[0] and is redrawn from its first command, so anything
-                            // drawn before CHECKSIZE is drawn twice. For example, with a 297 mm
-                            // sheet, Y = 200 and a height of 100, the sum of 300 exceeds 297 and
-                            // the Page moves to the next sheet. At Y = 0 this cannot trigger for a
-                            // Page that fits, so it never loops.
+                                ReadSize(val, out PaperWidth, out PaperHeight);
+                                break;
+
                             case "CHECKSIZE":
-
-                                if (Y + PaperHeight > graph.VisibleClipBounds.Height)
-                                {
-                                    if (PaperHeight < graph.VisibleClipBounds.Height)
-                                    {
-                                        e.HasMorePages = true;
-                                        return;
-                                    }
-                                }
-
+                                // Already answered by NeedsNewSheet before drawing began.
                                 break;
 
                             case "TEXT":
@@ -671,7 +666,9 @@
                     // A new sheet is requested only when Pages remain. The Page just drawn is
                     // already removed, so a Page that overran the bottom is not redrawn. On a 297
                     // mm sheet with 100 mm pages and no CHECKSIZE, the third Page ends at Y = 300
-                    // and the fourth starts a new sheet.
+                    // and the fourth starts a new sheet. A sheet filled exactly is left to
+                    // NeedsNewSheet, so a remaining Page that draws nothing does not cost a blank
+                    // sheet.
                     if (graph.VisibleClipBounds.Height < Y || NEWPAGE)
                     {
                         if (Pages.Count > 0)
@@ -690,5 +687,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a SIZE command: "(50;30)" gives a width of 50 and a height of 30.
+        /// TryParse uses the current culture, and a value that does not parse gives 0.
+        /// </summary>
+        private static void ReadSize(string val, out float width, out float height)
+        {
+            const string sizePattern = @"(\((?<x>(.*))\s*\;\s*(?<y>(.*))\))";
+            Match size = new Regex(sizePattern).Match(val);
+            float.TryParse(size.Groups["x"].Value, out width);
+            float.TryParse(size.Groups["y"].Value, out height);
+        }
+
+        /// <summary>
+        /// Walks the commands of one Page without drawing and tells whether the Page has to start
+        /// on a new sheet. At y = 0 the answer is always false, so a moved Page never moves again.
+        /// </summary>
+        private static bool NeedsNewSheet(MatchCollection commands, float y, float paperHeight, float sheetHeight)
+        {
+            bool sheetFull = y > 0 && y >= sheetHeight;
+
+            foreach (Match c in commands)
+            {
+                switch (c.Groups["typ"].Value)
+                {
+                    case "SIZE":
+                        float paperWidth;
+                        ReadSize(c.Groups["val"].Value, out paperWidth, out paperHeight);
+                        break;
+
+                    // Moves a Page that would run past the bottom but fits on an empty sheet. With
+                    // a 297 mm sheet, y = 200 and a height of 100, the sum of 300 exceeds 297.
+                    case "CHECKSIZE":
+                        if (y + paperHeight > sheetHeight && paperHeight <= sheetHeight)
+                            return true;
+                        break;
+
+                    // Anything drawn on a full sheet would land below its bottom edge.
+                    case "TEXT":
+                    case "IMG":
+                    case "QR":
+                    case "BARCODE":
+                    case "BARCODE2":
+                    case "LINE":
+                    case "RECT":
+                    case "RECTFILL":
+                        if (sheetFull)
+                            return true;
+                        break;
+                }
+            }
+            return false;
+        }
+
     }
 }
